The recipe popup's background does not grow by the height its rows really take up. The gaps between rows are ignored, so the background falls further short with each extra row. The growth is also right only while the canvas scale factor happens to match the real scale of the popup on screen. Under a camera or world space canvas, or when the popup itself is scaled, it comes out far too small or too large.

The background should grow by the true height of the first four rows, gaps included, under any canvas or popup scale. Unscaled overlay popups without gaps must look as they do now.

ShowWithFabriques puts the background back to its starting size and position and then enlarges it while it creates the rows. Each of the first four rows adds offset / scaleFactor to sizeDelta and moves anchoredPosition down by a quarter of that amount. The offset is the grid's cellSize.y multiplied by the lossy scale of the content, and scaleFactor comes from the canvas above the popup. Two separate things are wrong with that sum.

The first is the gap between rows. A GridLayoutGroup lays its rows out at cellSize.y plus spacing.y, but only the cell height is read here. With n rows the content is n cells and n minus one gaps tall, while the background gains n cells. One row comes out right and every further row adds one more missing gap, which is why the fault is easy to overlook with a short recipe list.

The second is the unit. Multiplying by lossyScale turns the cell height into world units, and dividing by the canvas scale factor is meant to turn it back into something sizeDelta understands. That works only when the two numbers cancel, which is the case for an overlay canvas whose transform carries exactly its scale factor. A camera canvas is scaled to fit its plane distance, and a world space canvas has whatever scale the scene gives it, so there the division leaves a meaningless remainder. A scale on the popup itself also leaks into the result, because the background already inherits that scale and should not have it applied to its own size a second time.

Some numbers make this concrete. Take a cell height of 100, a spacing of 10, all scales and the scale factor at 1, and three recipes. The present lines add 300 to the height and move the background down by 75, although the rows occupy 320. The new lines add 320 and move it by 80. With six recipes the cap applies in both cases: today that is 400 and 100, afterwards it is 430 and 107.5, since four rows have three gaps between them.

For the unit problem, take one row of height 100 with no spacing, a scale factor of 2, and a lossy scale of 0.02 on both content and background, as a camera canvas can easily produce. Today the offset is 2, so the background grows by 1 and moves by 0.25, which nobody would notice on screen. With the new lines the two lossy scales cancel, and it grows by 100 and moves by 25. The example in the present comment, lossy scale 1 with scale factor 2, shows the same mismatch: it yields 50 for a row that is 100 tall, as long as the background has lossy scale 1 too.

The remedy for the unit is to leave the canvas out altogether. The cell height is in the content's local units and sizeDelta is in the background's local units, so the factor between them is the content's lossy scale divided by the background's. Everything above both objects, including the canvas and any scale on the popup, appears in both numbers and drops out. A scale that sits only between the background and the content survives, as it should: content at half the background's scale still contributes half its cell height.

I considered keeping the scale factor and merely adding spacing.y to the cell height. That would be a one-line change, but it would apply the wrong conversion to a larger number and leave camera and world space canvases broken. Branching on the canvas render mode would be another route, but it needs a case for each mode and still would not deal with a scaled popup. The ratio of the two transforms needs no cases at all.

The position needs slightly different care from the size. anchoredPosition is measured in the units of the background's parent, not in the background's own, so the shift has to be multiplied by the background's local scale. If the background has a local scale of 0.5 beside unscaled content, with a scale factor of 1, one row of 100 must add 200 to sizeDelta to look 100 tall, and the shift stays at 25. Today that case adds only 100, which draws as 50. With a local scale of 1 the multiplication changes nothing.

I keep the quarter in the shift. It looks like a deliberate visual choice about how much of the growth goes upwards and how much downwards, and nothing in the code suggests it is a mistake. The cap of four rows also stays, and I apply it to the row count before the height is worked out, so that rows past the cap bring in neither a cell nor a gap.

The ratio has one edge: a background whose lossy scale is zero, which could happen if the popup is shrunk to nothing before an opening animation. Dividing then would put NaN or infinity into sizeDelta. In that state I treat content and background as equally scaled, which is the natural reading for an unscaled layout. Today a zero lossy scale on the content means no growth at all, so this case changes as well, and for the better.

Since the total no longer depends on creating rows one by one, it moves out of the loop. The growth is worked out once from the number of recipes, after the reset to the starting values, and the loop is left with instantiating and setting up each row. The comments on the per-row arithmetic go with it, and the summary of the cap and the description at the top have to mention the gaps. The lookup by factory ID and the final Show call stay as they are. FabriqueView calls ShowWithFabriques with a factory ID, and that signature does not change.

One assumption remains: each recipe fills a row of its own, as the present loop also assumes. If the grid in the prefab is set to several columns, the growth is still counted per recipe, so the prefab's constraint is worth checking. I do not want to change the meaning of the cap on a guess.

Tests should pin down the size and position after a show. Useful cases are one row with spacing, where the result is one cell height; three rows with spacing, giving 320 and 80 in the example above; and six rows, which must equal four. The same three rows should give the same sizeDelta when the popup's parent is scaled by 0.02 or by 2. Showing twice in a row should give the same values as showing once, and a zero scale should give a finite size.

@@ -2,9 +2,9 @@
  * Popup that lists every recipe belonging to one factory ID and grows its background to fit. On
  * the first ShowWithFabriques call, Init groups every FabriqueReciepes definition by FactoryID and
  * records the background's original size and position. Each later call clears the old rows, resets
- * the background, instantiates a row per recipe, and enlarges the background for at most the first
- * _expandBackgroundCounter rows before showing the view. The modal blocker and close button both
- * just deactivate this object.
+ * the background, enlarges it by the height of at most the first _expandBackgroundCounter rows
+ * including the gaps between them, and instantiates a row per recipe before showing the view. The
+ * modal blocker and close button both just deactivate this object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Cap on how many rows enlarge the background; the fifth and later rows are added without
-        /// any further growth.
+        /// any further growth, neither for their cells nor for the gaps above them.
         /// </summary>
         private int _expandBackgroundCounter = 4;
         public void ShowWithFabriques(string fabriqueId)
@@ -91,33 +91,59 @@
             // The Dictionary indexer throws KeyNotFoundException for a factory ID that has no
             // recipes.
             var reciepesInFabrique = _reciepesByFabrique[fabriqueId];
-            var scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
-            var yOffset = _contentParent.GetComponent<GridLayoutGroup>().cellSize.y;
-            var scale = _contentParent.transform.lossyScale;
 
-            // One row's height in world units: the grid cell height times the content's lossy
-            // scale.
-            var offset =  yOffset * scale.y;
+            // Size and position go back to the baseline before this factory's growth is added.
             _backgroundRectTransform.sizeDelta = _startSize;
             _backgroundRectTransform.anchoredPosition = _startPos;
-            var expander = 0;
+
+            // The background moves down by a quarter of its growth. sizeDelta is in the
+            // background's own units while anchoredPosition is in its parent's, so the shift also
+            // takes the background's local scale. For example, with cell height 100, spacing 10 and
+            // no scaling, three rows give +320 and -80, and four or more give +430 and -107.5.
+            var growth = GetBackgroundGrowth(reciepesInFabrique.Count);
+            var shift = growth * _backgroundRectTransform.localScale.y / 4f;
+            _backgroundRectTransform.sizeDelta += new Vector2(0, growth);
+            _backgroundRectTransform.anchoredPosition -= new Vector2(0, shift);
+
             foreach (var reciepe in reciepesInFabrique)
             {
                 var newReciepe = Instantiate(_reciepeView, _contentParent, worldPositionStays: false);
-                // Each of the first four rows adds offset/scaleFactor to the height and moves the
-                // background down by a quarter of that. For example, with cell height 100, lossy
-                // scale 1 and canvas scale factor 2, each row adds 50 in height and 12.5 downward,
-                // so four or more rows give +200 and -50.
-                if (expander < _expandBackgroundCounter)
-                {
-                    _backgroundRectTransform.sizeDelta += new Vector2(0, offset / scaleFactor);
-                    _backgroundRectTransform.anchoredPosition -= new Vector2(0, offset / 4f / scaleFactor);
-                    expander++;
-                }
                 newReciepe.Setup(reciepe);
             }
 
             SimpleUI.Instance.Show<ReciepesView>();
         }
+
+        /// <summary>
+        /// Height the background gains for the given number of recipes, in the units of its
+        /// sizeDelta. Each recipe counts as one row, up to _expandBackgroundCounter rows.
+        /// </summary>
+        private float GetBackgroundGrowth(int reciepeCount)
+        {
+            var grid = _contentParent.GetComponent<GridLayoutGroup>();
+            var rows = Mathf.Min(reciepeCount, _expandBackgroundCounter);
+
+            // The grid only puts spacing between rows, so there is one gap fewer than rows. A
+            // factory's list always holds at least one recipe.
+            var contentHeight = rows * grid.cellSize.y + (rows - 1) * grid.spacing.y;
+            return contentHeight * GetContentToBackgroundScale();
+        }
+
+        /// <summary>
+        /// Factor that turns a height in the content's local units into the background's local
+        /// units. Scales above both objects, such as the canvas scale, cancel out.
+        /// </summary>
+        private float GetContentToBackgroundScale()
+        {
+            var backgroundScale = _backgroundRectTransform.lossyScale.y;
+
+            // While the popup is scaled down to zero there is no ratio to read, so both are taken
+            // to have the same scale.
+            if (backgroundScale == 0f)
+            {
+                return 1f;
+            }
+            return _contentParent.lossyScale.y / backgroundScale;
+        }
     }
 }
